Every property setter in the address class repeats the same sequence by hand: ordinal comparison with the stored text, assignment, then change notification. Eleven copies of one rule are easy to get subtly wrong, and the explanation of the rule sits in only one of them, pointing at the other ten. Please have the rule stated once, with its explanation beside it, so that each property says only which value it holds and which change it announces. Callers and listeners should notice nothing: same property names, same comparison, same order of storing and notifying, same notification arguments.

The class holds eleven string properties, and each setter does the same three things. It compares the stored field with the incoming value using string.Equals and StringComparison.Ordinal, returns if they match, and otherwise stores the value and calls OnPropertyChanged with the matching member of ArgumentyZmian. Only two things differ from one setter to the next: the field and the argument object.

The cost of the repetition is not the typing. Each setter names its field twice, once in the comparison and once in the assignment, and names the property again in the argument. A copied setter with one name left unadjusted still compiles, because all the fields are strings and all the arguments are of one type. Comparing against the wrong field would then silently swallow a change or announce one that did not happen, and a bound view would show stale text with no error anywhere.

The documentation has the same weakness. The NazwaFirmy setter carries the comments on null handling, on case sensitivity and on the order of assigning and notifying, and it says that the other ten setters follow the same order. That is a promise kept by discipline only. Someone who opens the Telefon setter sees no explanation, and someone who alters one setter has nothing to stop the promise from becoming false.

So I want one private method, Ustaw, that takes the field by reference, the new value and the prepared PropertyChangedEventArgs, and performs compare, store and notify. Each setter becomes a single expression-bodied call. The getters are already written with the arrow form, so an arrow setter beside them matches the style in use and asks for nothing newer from the compiler than what is there already.

Passing the field by ref is what makes this work without a second mechanism. The method reads the current content through the reference and writes back through the same reference, so the field is named once per setter and comparison and assignment can no longer point at different fields. One mismatch remains possible, namely pairing a field with the wrong ArgumentyZmian member, but both now stand on one line, where such a slip is easy to spot.

I considered deriving the property name with CallerMemberName, which would remove the third parameter. It would mean either building a new PropertyChangedEventArgs for each change or looking one up by name, while the setters today deliberately hand over prebuilt objects from ArgumentyZmian. Giving that up only to shorten a call would be a change of behaviour in a task that asks for none, so the argument stays explicit.

A generic version with EqualityComparer is the other familiar shape. Every property here is a string, so a type parameter would serve no second type, and it would hide the one detail worth reading, that the comparison is ordinal. Keeping StringComparison.Ordinal spelled out in Ustaw leaves that decision visible. I also return nothing from the method, since no setter does anything after the notification.

Moving the logic to a shared base class is tempting if sibling models look similar, but it is a poor fit here. The header says the class is marked serializable, and a new base type changes the shape of a serialized object graph. A private method adds no state, so the stored fields keep their names and number, and data written earlier should read back as before. The NonSerialized marker on the event is untouched as well.

Take Miasto holding "Kraków" and a caller assigning "kraków". Under the present lines the ordinal comparison gives false, _miasto becomes "kraków" and OnPropertyChanged receives ArgumentyZmian.Miasto. With Ustaw, pole refers to _miasto, the same comparison gives false, the same text is written through the reference and the same argument object is passed on. A handler that reads Miasto during the event gets "kraków" in both cases.

Now take Telefon on a fresh address, where the field is null, and assign null. The static string.Equals treats two nulls as equal, so today the setter returns at once and nobody is notified. Ustaw calls the same static method with null in pole and null in wartosc, gets true and returns as well. Assigning an empty string over that null counts as a change both before and after, because null and an empty string are not equal.

There is one small difference in evaluation. Today the ArgumentyZmian member is read only when the value has really changed; as a method argument it is read on every assignment, including those that end in the early return. The header calls these objects prebuilt, so this is probably just a read of a static member with no effect of its own. It is still worth a glance at ArgumentyZmian to confirm that nothing is created on access.

Reentrancy deserves a thought because of the reference. If a handler assigns the same property again, the nested call gets a reference to the same field, stores its own value and notifies in turn. When control returns to the outer call, there is nothing left to write, so the inner value stands, exactly as it does now. A handler that throws also leaves the new value in place, since the store comes before the notification in both forms.

For callers the surface is the same. Converters elsewhere in the program create an address and fill NazwaFirmy, KodPocztowy, Email and the rest through plain assignments, and others read them back; those property names, types and accessors do not move. OnPropertyChanged stays protected with its signature, so any subclass that calls it still can. The comments do have to move: the explanation from NazwaFirmy belongs above Ustaw, without the remark about ten other setters, and the header sentence on setters should name the method that now does the work.

A test should go over all eleven properties, because the remaining risk is a field paired with the wrong argument. For each one it should assign a value, check that exactly one event arrives with that property's name, that the property read inside the handler already returns the new value, and that the other ten are unchanged. It should then assign the same text again and expect silence, and finally assign a variant differing only in case and expect one more event. Null over null on a fresh object completes the set.

@@ -1,10 +1,10 @@
 /*
  * Holds one address for the Polkurier carrier as eleven string fields and reports each real change
  * of one of them through INotifyPropertyChanged, so a bound view or other listener can refresh.
- * Each setter compares the new value with the stored one, stores it and only then raises
- * PropertyChanged with a prebuilt argument object taken from ArgumentyZmian. The class is marked
- * serializable while the event's backing field is not, so subscribers are kept out of serialized
- * data.
+ * Each setter hands its field to Ustaw, which compares the new value with the stored one, stores
+ * it and only then raises PropertyChanged with a prebuilt argument object taken from
+ * ArgumentyZmian. The class is marked serializable while the event's backing field is not, so
+ * subscribers are kept out of serialized data.
  */
 using System;
 using System.ComponentModel;
@@ -29,128 +29,67 @@
         public string NazwaFirmy
         {
             get => _nazwaFirmy;
-            set
-            {
-                // The static string.Equals treats two nulls as equal and compares ordinally, so
-                // assigning null over null or "Kraków" over "Kraków" raises nothing, while
-                // "kraków" over "Kraków" counts as a change and raises the event.
-                if (string.Equals(_nazwaFirmy, value, StringComparison.Ordinal)) return;
-                _nazwaFirmy = value;
-                // The argument objects come from ArgumentyZmian rather than being created per
-                // call; the other ten setters follow the same compare, assign, notify order, so a
-                // handler that reads the property back already sees the new value.
-                OnPropertyChanged(ArgumentyZmian.NazwaFirmy);
-            }
+            set => Ustaw(ref _nazwaFirmy, value, ArgumentyZmian.NazwaFirmy);
         }
 
         public string Osoba
         {
             get => _osoba;
-            set
-            {
-                if (string.Equals(_osoba, value, StringComparison.Ordinal)) return;
-                _osoba = value;
-                OnPropertyChanged(ArgumentyZmian.Osoba);
-            }
+            set => Ustaw(ref _osoba, value, ArgumentyZmian.Osoba);
         }
 
         public string Ulica
         {
             get => _ulica;
-            set
-            {
-                if (string.Equals(_ulica, value, StringComparison.Ordinal)) return;
-                _ulica = value;
-                OnPropertyChanged(ArgumentyZmian.Ulica);
-            }
+            set => Ustaw(ref _ulica, value, ArgumentyZmian.Ulica);
         }
 
         public string NumerDomu
         {
             get => _numerDomu;
-            set
-            {
-                if (string.Equals(_numerDomu, value, StringComparison.Ordinal)) return;
-                _numerDomu = value;
-                OnPropertyChanged(ArgumentyZmian.NumerDomu);
-            }
+            set => Ustaw(ref _numerDomu, value, ArgumentyZmian.NumerDomu);
         }
 
         public string NumerLokalu
         {
             get => _numerLokalu;
-            set
-            {
-                if (string.Equals(_numerLokalu, value, StringComparison.Ordinal)) return;
-                _numerLokalu = value;
-                OnPropertyChanged(ArgumentyZmian.NumerLokalu);
-            }
+            set => Ustaw(ref _numerLokalu, value, ArgumentyZmian.NumerLokalu);
         }
 
         public string KodPocztowy
         {
             get => _kodPocztowy;
-            set
-            {
-                if (string.Equals(_kodPocztowy, value, StringComparison.Ordinal)) return;
-                _kodPocztowy = value;
-                OnPropertyChanged(ArgumentyZmian.KodPocztowy);
-            }
+            set => Ustaw(ref _kodPocztowy, value, ArgumentyZmian.KodPocztowy);
         }
 
         public string Miasto
         {
             get => _miasto;
-            set
-            {
-                if (string.Equals(_miasto, value, StringComparison.Ordinal)) return;
-                _miasto = value;
-                OnPropertyChanged(ArgumentyZmian.Miasto);
-            }
+            set => Ustaw(ref _miasto, value, ArgumentyZmian.Miasto);
         }
 
         public string Email
         {
             get => _email;
-            set
-            {
-                if (string.Equals(_email, value, StringComparison.Ordinal)) return;
-                _email = value;
-                OnPropertyChanged(ArgumentyZmian.Email);
-            }
+            set => Ustaw(ref _email, value, ArgumentyZmian.Email);
         }
 
         public string Telefon
         {
             get => _telefon;
-            set
-            {
-                if (string.Equals(_telefon, value, StringComparison.Ordinal)) return;
-                _telefon = value;
-                OnPropertyChanged(ArgumentyZmian.Telefon);
-            }
+            set => Ustaw(ref _telefon, value, ArgumentyZmian.Telefon);
         }
 
         public string KodKraju
         {
             get => _kodKraju;
-            set
-            {
-                if (string.Equals(_kodKraju, value, StringComparison.Ordinal)) return;
-                _kodKraju = value;
-                OnPropertyChanged(ArgumentyZmian.KodKraju);
-            }
+            set => Ustaw(ref _kodKraju, value, ArgumentyZmian.KodKraju);
         }
 
         public string KodPunktu
         {
             get => _kodPunktu;
-            set
-            {
-                if (string.Equals(_kodPunktu, value, StringComparison.Ordinal)) return;
-                _kodPunktu = value;
-                OnPropertyChanged(ArgumentyZmian.KodPunktu);
-            }
+            set => Ustaw(ref _kodPunktu, value, ArgumentyZmian.KodPunktu);
         }
 
         /// <summary>
@@ -160,6 +99,17 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The static string.Equals treats two nulls as equal and compares ordinally, so assigning
+        // null over null or "Kraków" over "Kraków" raises nothing, while "kraków" over "Kraków"
+        // counts as a change and raises the event. The field is written before the event goes
+        // out, so a handler that reads the property back already sees the new value.
+        private void Ustaw(ref string pole, string wartosc, PropertyChangedEventArgs zmiana)
+        {
+            if (string.Equals(pole, wartosc, StringComparison.Ordinal)) return;
+            pole = wartosc;
+            OnPropertyChanged(zmiana);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The null-conditional call covers the case of no subscribers, including right after
